The population task asks the player to gain a set number of crew, but any crew lost along the way must be replaced as well, so the real demand grows past what the text states. Designers need a per-task choice to have losses not count against the player. Existing tasks should behave as before.

Today populationGoal is an absolute head count, and when the crew collection changes PopulationCheck only refreshes the counter and, if crew were added, tests for completion; nothing in it moves the goal. populationIncreaseAmount, 3 by default, is what the player is asked to gain, so the two agree only while nobody leaves. Take a crew of five and a goal of 8. If two crew are lost, the counter goes from (5/8) to (3/8), and the player now needs five recruits although the task asks for three.

I want this to be a choice on the task, off by default. For some tasks the absolute number is the point: LastDitchEvent sets populationGoal to the unoccupied job spots plus the current crew, and there a fixed target makes sense. With the option on, the goal drops by the net number of crew lost, so the same loss gives a goal of 6 and a counter of (3/6), still three recruits away. With it off, the counter still reads (3/8).

Adjusting populationGoal itself is simpler than keeping a separate tally of recruits. The header says the goal is saved and restored, so a lowered goal should survive a reload without a new saved value. The adjustment has to come before UpdateCounter, or the text would show the old goal for one change. A replace event carries both old and new items, so I subtract the new count from the old and never go below zero; swapping one member for another leaves the goal alone. A loss shrinks crew and goal equally, so it cannot finish the task by itself. A recruit who later leaves still counts as recruited, which I accept.

A reset event carries no old items, so clearing the whole collection does not lower the goal. Whether crew are ever removed in bulk during loading while a task is listening still has to be checked before a designer enables this. A test should pin the two-loss example with the option on and off, a one-for-one replacement, and a reload after a loss.

@@ -3,7 +3,7 @@
  * TaskEnter fixes the goal and localizes the task and message texts with the amount and a
  * "(current/goal)" counter. It then refreshes the objective UI and either completes at once or
  * follows crew collection changes. The goal is saved and restored, so a loaded game keeps the same
- * target.
+ * target. With lowerGoalOnCrewLoss set, crew lost while the task runs lower the goal.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,6 +19,12 @@
     /// </summary>
     public int populationGoal = -1;
     public int populationIncreaseAmount = 3;
+    /// <summary>
+    /// When true, each crew member lost while the task runs lowers the goal by one, so the player
+    /// never has to recruit replacements on top of the requested amount. When false, the goal
+    /// stays where it was set.
+    /// </summary>
+    public bool lowerGoalOnCrewLoss = false;
 
     /// <summary>
     /// Holds the unlocalized key, because shortDescriptionKey is overwritten with localized text
@@ -58,6 +64,14 @@
     public void PopulationCheck(object sender, NotifyCollectionChangedEventArgs args)
     {
         var newItems = args.NewItems;
+        // Lowered before the counter refresh, so the text shows the new goal at once.
+        if (lowerGoalOnCrewLoss && args.OldItems != null)
+        {
+            // A replacement carries old and new items; only the net loss counts.
+            int addedCount = newItems != null ? newItems.Count : 0;
+            populationGoal -= Mathf.Max(0, args.OldItems.Count - addedCount);
+        }
+
         // The counter refreshes on every change, removals included, but completion is tested only
         // when crew were added.
         UpdateCounter();
